The command builder that binds the table's columns to the insert and update procedures repeats the same three-step pattern for each of the eleven columns. Each column needs a parameter, its source column and the Current row version. Adding a column, or leaving out the row version for one, is easy to get wrong. Each column's binding should be stated once, in a single readable line, and the resulting commands should stay exactly the same.

Today CreateParameters declares a local SqlParameter p and then, for each of the eleven columns, adds a fresh parameter from the Parameters class to cmd.Parameters. It assigns p.SourceColumn to the column name and sets p.SourceVersion to DataRowVersion.Current. That makes thirty-three near-identical statements, and only two things vary between them: which Parameters getter is used and which column string is given. The repeated part is the risky part. A new column that copies two of the three lines and drops the SourceVersion assignment would still compile, and it would still bind the Current row version, because Current is the SqlParameter default.

I want a small private static method next to CreateParameters that takes the command, the parameter and the source column name. It adds the parameter and sets both the SourceColumn and the Current version in one place. Then CreateParameters becomes eleven one-line calls followed by the existing return cmd. I keep the column name as an explicit argument rather than deriving it from the parameter name by dropping the leading "@". That would remove one more literal, but it would also tie the stored-procedure naming to the column naming in a way the code does not promise today. It would also change how a reader finds where a column is bound. This refactor is only about the repeated binding steps, so every string stays where a search for it would find it. The helper is static because it touches nothing on the entity. It sits just before the CreateParameters documentation, after GetDeleteCommand, so the comment on CreateParameters stays attached to that method.

Behaviour must not change at all. The same eleven parameters are added in the same order, each is still a fresh instance from its Parameters getter, and each keeps its name, SqlDbType, size and source column. Take FileName as an example. Before and after, the command holds a parameter named "@FileName" of NVarChar with size 250, a SourceColumn of "FileName" and a SourceVersion of Current. For ID, both versions give "@ID", BigInt, SourceColumn "ID" and Current. The insert path probably looks up "@ID" by name after CreateParameters and switches it to an output parameter. That still works, because the helper adds the very parameter object it was given under the same name. The object returned by cmd.Parameters.Add is the one the helper configures, just as p was before.

Nothing outside this method needs to change. The return type and signature of CreateParameters stay as they are, and so do its callers in the insert and update builders. The derived ClinicBranchReservatinXrayUserFiles class inherits from this base and does not reach into CreateParameters, since it is private.

A test should build the insert command and the update command and check three things. Each holds exactly eleven parameters. For every one, ParameterName, SqlDbType, Size, SourceColumn and SourceVersion match the values listed above. The "@ID" parameter on the insert command has Direction Output.

@@ -251,46 +251,33 @@
 		}
 		
 		/// <summary>
+		/// Adds one parameter and binds it to the Current version of its source column.
+		/// </summary>
+		private static void AddCurrentParameter(System.Data.SqlClient.SqlCommand cmd, System.Data.SqlClient.SqlParameter parameter, string sourceColumn)
+		{
+			System.Data.SqlClient.SqlParameter p = cmd.Parameters.Add(parameter);
+			p.SourceColumn = sourceColumn;
+			p.SourceVersion = System.Data.DataRowVersion.Current;
+		}
+		
+		/// <summary>
 		/// Stored procedure parameters are bound by name, so each name must match the procedure's
 		/// parameter exactly; the order of the Add calls does not matter. DataRowVersion.Current
 		/// gives each parameter the row's edited value rather than the value first loaded.
 		/// </summary>
 		private System.Data.IDbCommand CreateParameters(System.Data.SqlClient.SqlCommand cmd)
 		{
-			System.Data.SqlClient.SqlParameter p;
-			p = cmd.Parameters.Add(Parameters.ID);
-			p.SourceColumn = "ID";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.UserID);
-			p.SourceColumn = "UserID";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.FileName);
-			p.SourceColumn = "FileName";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.FileContent);
-			p.SourceColumn = "FileContent";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.FileExtention);
-			p.SourceColumn = "FileExtention";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.CreationDate);
-			p.SourceColumn = "CreationDate";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.Modified);
-			p.SourceColumn = "Modified";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.ModifiedBy);
-			p.SourceColumn = "ModifiedBy";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.Active);
-			p.SourceColumn = "Active";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.ClinicBranchReservationID);
-			p.SourceColumn = "ClinicBranchReservationID";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
-			p = cmd.Parameters.Add(Parameters.NextIndex);
-			p.SourceColumn = "NextIndex";
-			p.SourceVersion = System.Data.DataRowVersion.Current;
+			AddCurrentParameter(cmd, Parameters.ID, "ID");
+			AddCurrentParameter(cmd, Parameters.UserID, "UserID");
+			AddCurrentParameter(cmd, Parameters.FileName, "FileName");
+			AddCurrentParameter(cmd, Parameters.FileContent, "FileContent");
+			AddCurrentParameter(cmd, Parameters.FileExtention, "FileExtention");
+			AddCurrentParameter(cmd, Parameters.CreationDate, "CreationDate");
+			AddCurrentParameter(cmd, Parameters.Modified, "Modified");
+			AddCurrentParameter(cmd, Parameters.ModifiedBy, "ModifiedBy");
+			AddCurrentParameter(cmd, Parameters.Active, "Active");
+			AddCurrentParameter(cmd, Parameters.ClinicBranchReservationID, "ClinicBranchReservationID");
+			AddCurrentParameter(cmd, Parameters.NextIndex, "NextIndex");
 			return cmd;
 		}
 
